Drawing a media's texture is all or nothing: the whole uploaded picture goes out as one quad centred on the origin. A caller who wants just a crop or a magnified detail has to cut a new frame and upload it as a texture of its own. Let a caller draw a given pixel rectangle of the texture, measured from its top-left corner, and have it land exactly where that part sits in the full drawing. A rectangle reaching past the picture shows only the part inside it. Drawing the whole texture must keep working as it does today.

DrawTexture takes only the media. It reads the stored width and height from the parameter block, halves them into w and h, and emits four corners at plus and minus those halves, with texture coordinates fixed at 0 and 1. Nothing in that signature or in the quad can express a part of the picture. An item draws its media with that single-argument call, so the whole picture is all it can get from here.

A caller can move or scale the result with the modelview matrix, but that never changes which texels are shown. Showing a piece means changing the texture coordinates, and those are literals inside the quad. The other route is a separate frame and a separate upload for every crop, which costs memory and goes stale when the source frame changes. The texture already holds every pixel needed, so the drawing side is the right place for this.

I add an overload of DrawTexture that takes x, y, width and height in texture pixels, with y counted down from the top row. That direction matches the present quad, which puts texture coordinate 0, 0 at the upper left corner. The single-argument form stays and passes 0, 0 and the stored size, so there is one body that sets the filters, wraps and environment mode and emits the quad. Integer pixels suit the stored sizes better than fractions, which would push the division onto each caller.

The placement needs a decision. I could centre the part on the origin, as the whole picture is, but then two neighbouring parts would overlap and a detail drawn over the full picture would not line up with it. I keep each part where it lies: the left edge is left - w and the top edge is h - top. A caller who wants it centred can still translate, while undoing a hidden centring after clamping would be awkward.

Take a 640 by 480 texture. Today w is 320 and h is 240, and the quad runs from -320, 240 to 320, -240 with coordinates 0 to 1. Through the overload the full rectangle gives left 0 and right 640, so the edges are again -320 and 320, the vertical edges are 240 and -240, and 640 divided by 640 is exactly 1. Asking for 160, 120, 320, 240 gives a quad from -160, 120 to 160, -120 with coordinates 0.25 to 0.75 on both axes.

Rectangles that stick out have to be clamped before anything else uses them. Otherwise the coordinates would pass 1 and the wrap parameters would decide what appears there, possibly the opposite side of the picture. On the same texture, x 600 with width 100 ends at 640, so the quad spans 280 to 320 and samples 0.9375 to 1. I clamp both ends rather than the width, so a negative x loses only the columns outside. The sum is taken as a long so that a very large width does not wrap around. A negative width or height gives an empty quad, because the far edge is never allowed before the near one.

A texture with no stored size needs care too, since dividing by zero would feed NaN to the coordinates. Dividing by at least 1 keeps them at 0, and the quad has no area. I do not return early in this case: the present code still binds, sets the parameters and disables texturing afterwards, and a caller may lean on that state. With linear filtering, a magnified part may blend slightly with texels just outside its edge; that is what lets adjacent parts meet without a visible seam, so I leave it.

A test should pin the corners and coordinates for the full picture, the inner rectangle and the one crossing the right edge, with the values above. It should also cover a rectangle wholly outside, one with a negative width, and a texture of size zero, all of which must produce a quad without area. Checking that two halves side by side reproduce the full drawing would guard the placement rule.

@@ -134,6 +134,12 @@
         *(int*)((byte*)param + 32) = rows;
     }
 
+    /// <summary>The pixel position moved into 0..size, so that a part never reaches past its texture.</summary>
+    private static int ClampToTexture(long position, int size)
+    {
+        return (int)Math.Max(0L, Math.Min(position, (long)size));
+    }
+
     /// <summary>
     /// Draws the media's texture as a quad of its size centred on the origin, top row up, with the
     /// texture parameters as they are now: mag and min filters, S and T wraps, the environment mode.
@@ -141,8 +147,28 @@
     internal static unsafe void DrawTexture(HKCMedia* media)
     {
         HKCMediaParam* param = Module1.GetMediaParam(media);
-        double w = *(int*)((byte*)param + 28) * 0.5;
-        double h = *(int*)((byte*)param + 32) * 0.5;
+        Module1.DrawTexture(media, 0, 0, *(int*)((byte*)param + 28), *(int*)((byte*)param + 32));
+    }
+
+    /// <summary>
+    /// Draws only a part of the media's texture, in pixels from its top left corner, at the place
+    /// it has in the whole picture. What lies outside the texture is cut off.
+    /// </summary>
+    internal static unsafe void DrawTexture(HKCMedia* media, int x, int y, int width, int height)
+    {
+        HKCMediaParam* param = Module1.GetMediaParam(media);
+        int cols = *(int*)((byte*)param + 28);
+        int rows = *(int*)((byte*)param + 32);
+        int left = Module1.ClampToTexture(x, cols);
+        int top = Module1.ClampToTexture(y, rows);
+        int right = Math.Max(left, Module1.ClampToTexture((long)x + width, cols));
+        int bottom = Math.Max(top, Module1.ClampToTexture((long)y + height, rows));
+        float s0 = (float)left / Math.Max(cols, 1);
+        float s1 = (float)right / Math.Max(cols, 1);
+        float t0 = (float)top / Math.Max(rows, 1);
+        float t1 = (float)bottom / Math.Max(rows, 1);
+        double w = cols * 0.5;
+        double h = rows * 0.5;
         Module1.glEnable(0x0DE1u);
         Module1.glBindTexture(0x0DE1u, *(uint*)((byte*)param + 24));
         Module1.glTexParameteri(0x0DE1u, 0x2800u, *(int*)param);
@@ -151,14 +177,14 @@
         Module1.glTexParameteri(0x0DE1u, 0x2803u, *(int*)((byte*)param + 12));
         Module1.glTexEnvi(0x2300u, 0x2200u, *(int*)((byte*)param + 16));
         Module1.glBegin(7u);
-        Module1.glTexCoord2f(0f, 0f);
-        Module1.glVertex2d(-w, h);
-        Module1.glTexCoord2f(1f, 0f);
-        Module1.glVertex2d(w, h);
-        Module1.glTexCoord2f(1f, 1f);
-        Module1.glVertex2d(w, -h);
-        Module1.glTexCoord2f(0f, 1f);
-        Module1.glVertex2d(-w, -h);
+        Module1.glTexCoord2f(s0, t0);
+        Module1.glVertex2d(left - w, h - top);
+        Module1.glTexCoord2f(s1, t0);
+        Module1.glVertex2d(right - w, h - top);
+        Module1.glTexCoord2f(s1, t1);
+        Module1.glVertex2d(right - w, h - bottom);
+        Module1.glTexCoord2f(s0, t1);
+        Module1.glVertex2d(left - w, h - bottom);
         Module1.glEnd();
         Module1.glDisable(0x0DE1u);
     }
